The barcode rules load and save, but the settings offer no way to apply them to a scanned barcode, so every screen would need its own copy of that logic. Settings should turn a scan into its translated form using the loaded rules.

Today `ReadRules` builds `BarcodeHandlingRules` from the BarcodeRule_N sections, dropping those whose `Match` is empty, and `WriteRules` writes them back. Each `BarcodeRule` is only three strings: `Symbology`, `Match` and `Replace`. Nothing in the settings says what a rule means for a real scan. Any caller that wants to use the rules has to walk the list and interpret `Match` itself. The file already imports System.Text.RegularExpressions, and the other pattern settings such as `PalletMatchPattern` hold regular expressions, so `Match` is probably one too.

I plan to give `BarcodeRule` a check that says whether it applies to a symbology and barcode. An empty `Symbology` will match any symbology, otherwise the comparison ignores case, and `Match` is used as a regex. On top of that, a settings method will take the first rule that applies and run `Regex.Replace` with its `Replace` text, with a null `Replace` treated as empty. If no rule applies, the barcode comes back unchanged. First-match-wins keeps file order meaningful, which is the order the rules are loaded in. Putting the test on the rule, rather than inlining it in the loop, keeps the symbology and pattern logic next to the rule's data.

A rule can carry an invalid pattern, because the INI text is free-form. `Regex.IsMatch` would then throw `ArgumentException`. I catch that in the check and treat the rule as not applying, so one bad rule cannot break scanning. Because the check runs before `Regex.Replace`, that call only ever sees a pattern that has already parsed. A null barcode returns null and never reaches the regex calls. No stored keys, defaults or existing members change, so loading, saving and `EnabledModules` behave exactly as before.

Take a rule with Symbology "EAN13", Match "^0+" and Replace "". Translating "000123" with symbology "ean13" gives "123". The same barcode with symbology "CODE128" comes back as "000123". A rule with an empty `Symbology` applies to both. Tests should cover case-insensitive symbology, an empty symbology acting as a wildcard, first-rule precedence, and an invalid pattern such as "[" being skipped rather than throwing.

@@ -571,6 +571,25 @@
             public string Symbology { get; set; }
             public string Match { get; set; }
             public string Replace { get; set; }
+
+            /// <summary>
+            /// True when Symbology is empty or equals symbology ignoring case, and Match, read as a
+            /// regular expression, matches the barcode. An invalid pattern never applies.
+            /// </summary>
+            public bool AppliesTo(string symbology, string barcode)
+            {
+                if (!string.IsNullOrEmpty(Symbology) &&
+                    string.Compare(Symbology, symbology, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+                try
+                {
+                    return !string.IsNullOrEmpty(Match) && Regex.IsMatch(barcode, Match);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -615,6 +634,22 @@
         }
 
         /// <summary>
+        /// Rewrites a barcode with the first rule that applies to it, replacing Match with Replace;
+        /// a barcode that no rule applies to comes back unchanged.
+        /// </summary>
+        public string TranslateBarcode(string symbology, string barcode)
+        {
+            if (barcode == null)
+                return null;
+            foreach (BarcodeRule rule in BarcodeHandlingRules)
+            {
+                if (rule.AppliesTo(symbology, barcode))
+                    return Regex.Replace(barcode, rule.Match, rule.Replace ?? "");
+            }
+            return barcode;
+        }
+
+        /// <summary>
         /// Writes the count first and then each rule under consecutive indices from zero, matching
         /// the layout ReadRules expects. Two rules give Count "2" and sections BarcodeRule_0 and
         /// BarcodeRule_1.
